A screen showing a live icon has no direct way to know whether the icon has a thumbnail at all. It can only listen for the thumbnail text and test it for null or empty itself, on every replacement of one image by another. Live icons should offer a read-only, bindable HasThumbnail that is false for null or empty text, with its own change notification only when the answer flips. Existing Thumbnail notifications, and when they fire, must stay as they are, and HasThumbnail must not become stored data.

Today the setter compares the incoming text with _thumbnail, stores it when it differs, and calls RaisePropertyChanged with the shared "Thumbnail" args. That is the only signal about the image. A view that wants to switch between a picture and a placeholder cares about a different question, namely whether there is anything to draw, and nothing here answers it. Each such view has to repeat a null-or-empty test, and it has to run that test on every change, including those where one image simply replaces another.

The cause is that presence is a derived fact which is never expressed. I want it to live beside the value it derives from, so I add a HasThumbnail property that returns the negation of string.IsNullOrEmpty over _thumbnail. I could keep a separate boolean field and update it in the setter, but _thumbnail is protected, and a derived class such as AdminLiveIconEntity may write it directly. A stored flag would then drift from the text, whereas a computed answer cannot. Such a direct write raises no notification from the setter, which already holds for Thumbnail and stays that way.

For the notification, the simple route is to raise "HasThumbnail" each time the text changes. That is correct but noisy: a placeholder would be re-evaluated for every swap of images. Instead I read HasThumbnail before the assignment, and after the existing raise I compare it with the current answer, raising the second event only when they differ. The new args object is static and shared, following the pattern already used for "Thumbnail", and its string has to match the property name for the same reason.

Some values make this concrete. Going from null to "icons/a.png" raises "Thumbnail" once under the present lines; under the new ones it raises "Thumbnail" and then "HasThumbnail", which now reads true. Going from "icons/a.png" to "icons/b.png" raises only "Thumbnail" both before and after. Going from null to an empty string also raises only "Thumbnail" in both cases, since the text differs but there is still nothing to show. Assigning an equal string continues to raise nothing.

The order matters a little. "Thumbnail" goes first, so existing listeners get their event just as they do now, and both properties are already consistent by then because the field is written before either raise. Comparing after the first raise rather than before it also copes with a handler that assigns the thumbnail again. If a listener resets a new text to null, the nested call announces the flip back to false, and the outer call finds the answer equal to where it started and stays quiet.

HasThumbnail has no setter and no DataMember attribute, because it can always be worked out from the text and should not end up in saved or transmitted data. I treat whitespace-only text as present: deciding what counts as a usable image reference is not this property's business, and null or empty is the plain meaning of having none. One thing a listener may notice is the extra event. Code that reacts to every property change without looking at the name will probably run twice on a flip, so that still has to be checked among subscribers.

Tests should record the raised names in order for null to text, text to other text, text to null, null to empty, and an equal assignment, and check HasThumbnail after each. The admin factory creates these elements from just a language and modification info, so a fresh instance should report false. A further test should have a handler reset the thumbnail during the first raise and confirm that the last "HasThumbnail" event agrees with the final value. The comments on the class and on Thumbnail need to mention the second notification too, otherwise they would describe only half of what happens.

@@ -6,6 +6,9 @@
         /// Represents a live icon searchable element in the admin tools.
         /// 
         /// A searchable element is a <see cref="IAdminLocalized"/> entity meant to be stored in <see cref="AdminSearchLibrary"/>.
+        /// 
+        /// Views can bind to <see cref="Thumbnail"/> for the image itself, and to <see cref="HasThumbnail"/>
+        /// to choose between the image and a placeholder.
         /// </summary>
         /// 
         /// <latest-version>1.0.0</latest-version>
@@ -18,6 +21,12 @@
                 /// for "Thumbnail" will not refresh.
                 /// </summary>
                 private static readonly PropertyChangedEventArgs _thumbnailPropertyChangedEventArgs = new PropertyChangedEventArgs("Thumbnail");
+
+                /// <summary>
+                /// Shared in the same way for <see cref="HasThumbnail"/>. Its string must match that
+                /// property name exactly as well.
+                /// </summary>
+                private static readonly PropertyChangedEventArgs _hasThumbnailPropertyChangedEventArgs = new PropertyChangedEventArgs("HasThumbnail");
 
                 /// <summary>
                 /// Holds the value of <see cref="Thumbnail"/>.
@@ -39,7 +48,8 @@
 
                 /// <summary>
                 /// Gets or sets the current icon thumbnail.
-                /// Setting a different value than current will raise an update via <see cref="BaseAdminPropertyChanged"/>.
+                /// Setting a different value than current will raise an update via <see cref="BaseAdminPropertyChanged"/>,
+                /// followed by one for <see cref="HasThumbnail"/> when the icon gains or loses its thumbnail.
                 /// </summary>
                 /// 
                 /// <latest-version>1.0.0</latest-version>
@@ -50,10 +60,29 @@
                                 // String != compares by value, so assigning an equal string does
                                 // not raise a notification.
                                 if (_thumbnail != value) {
+                                        bool hadThumbnail = HasThumbnail;
                                         _thumbnail = value;
                                         RaisePropertyChanged(_thumbnailPropertyChangedEventArgs);
+
+                                        // Compared after the raise above, as a listener may have
+                                        // assigned the thumbnail again in the meantime.
+                                        if (hadThumbnail != HasThumbnail) {
+                                                RaisePropertyChanged(_hasThumbnailPropertyChangedEventArgs);
+                                        }
                                 }
                         }
                 }
+
+                /// <summary>
+                /// Gets whether the icon currently has a thumbnail, i.e. <see cref="Thumbnail"/> is neither null nor empty.
+                /// Replacing one thumbnail by another does not raise an update for this property.
+                /// 
+                /// Derived from <see cref="Thumbnail"/>, so it is deliberately not a data member.
+                /// </summary>
+                /// 
+                /// <latest-version>1.0.0</latest-version>
+                public bool HasThumbnail {
+                        get { return !string.IsNullOrEmpty(_thumbnail); }
+                }
         }
 }
